The outline of a selected map control is always one pixel thick, which is easy to miss on a dense map or a high-resolution screen. Let the thickness be set per control, with one pixel staying the default so that existing maps look the same.

DrawBorder marks a selected control with a single DrawRectangle call, using a pen made from Theme.Highlight alone, so the outline is one pixel wide. The only thing it consults is _selected; nothing lets a caller ask for a stronger mark. I want a public setting on the control, SelectionWidth, that starts at 1 and repaints the control when it changes, since a new thickness should show at once.

The obvious route is a wider pen, but a pen is centred on its path by default, so part of a thick line would fall outside the client rectangle and be clipped. Inset alignment would address that, yet I would rather not depend on how it renders at the default width. Drawing nested one-pixel rectangles, each a pixel further in, keeps the first rectangle exactly what it is today and makes the growth inward explicit. For a selected control of 100 by 40 at the origin, the present code draws a rectangle at 0,0 with size 99 by 39. At the default width the new code makes that same call once. At width 3 it adds one at 1,1 with size 97 by 37 and one at 2,2 with size 95 by 35.

Small controls need care, because each step takes two pixels from both dimensions. The loop therefore stops before either would go negative: a 30 by 4 control at width 3 gets rectangles of 29 by 3 and 27 by 1, then ends. Zero or a negative width makes no pass, so no outline appears; I state that for zero in the property comment rather than reject the value.

MapLinkControl overrides DrawBorder, so links probably keep their own look whatever the setting, and the comment says the width belongs to the rectangular outline. A thick outline may also cover content near the edge of some controls, which still has to be checked. Tests should pin the default to the single present rectangle, the inward growth at width 3, and the early stop on a very low control.

@@ -12,6 +12,7 @@
 	{
 		private MapControlView _view;
 		private bool _selected;
+		private int _selectionWidth = 1;
 
 		public event EventHandler ControlRefreshed;
 
@@ -54,6 +55,23 @@
 		/// False for controls that follow others (links): they get no move frame.
 		/// </summary>
 		public bool Moveable { get; set; } = true;
+
+		/// <summary>
+		/// Width in pixels of the rectangular outline of a selected control, which grows
+		/// inwards from the edge; 0 draws none.
+		/// </summary>
+		public int SelectionWidth
+		{
+			get { return _selectionWidth; }
+			set
+			{
+				if (_selectionWidth != value)
+				{
+					_selectionWidth = value;
+					Invalidate();
+				}
+			}
+		}
 
 		/// <summary>
 		/// The size the control would take to show all it holds.
@@ -106,7 +124,9 @@
 			{
 				using (Pen pen = new Pen(Theme.Highlight))
 				{
-					g.DrawRectangle(pen, rectRender.X, rectRender.Y, rectRender.Width - 1, rectRender.Height - 1);
+					// One rectangle per pixel of width, until the control has no room for more.
+					for (int i = 0; i < _selectionWidth && rectRender.Width > 2 * i && rectRender.Height > 2 * i; i++)
+						g.DrawRectangle(pen, rectRender.X + i, rectRender.Y + i, rectRender.Width - 1 - 2 * i, rectRender.Height - 1 - 2 * i);
 				}
 			}
 		}
